Level-select entries do not always show the icons their saved progress calls for. A finished level with star digit 0 (or any digit other than 1 or 2), level 1 on an empty progress string, and the next playable level all turn on the first child only. They never hide the second and third children, so those icons keep whatever state the prefab had. Locked levels are not touched at all. Every entry should show exactly the icons its progress implies in both the rectangular and hexagonal modes, and locked entries should show none.

Start reads the level number from the parent's name and picks a progress string: LNGQ图标 when JOrL判断矩形六边形 is 1, NGQ图标 otherwise. It then takes one of four paths. Only two of them set all three children. In a finished level whose digit is 1, the code turns on children 0 and 1 and turns off child 2. For digit 2 it turns on children 0 and 2 and turns off child 1.

The other paths only switch child 0 on. Those are a digit of 0, any other digit, level 1 on an empty string, and the next level within the total. Children 1 and 2 are never touched, so they stay as they were authored. The comment above the star chain says a 0 or other digit "shows only the first child". The code only holds to that if the prefab happens to keep children 1 and 2 inactive.

A level that matches none of the branches gets no Button, and nothing in Start touches its children either. So a locked entry can still show the first child, or even a star icon. It then looks unlocked or finished but does not respond to clicks.

Take progress "120" in hexagonal mode with LNGQ总关卡 at 10, on a template whose three children all start active. Today level 1 gets children 0 and 1 on and child 2 off, which is correct. Level 3 reads digit 0, turns child 0 on, and leaves children 1 and 2 active, so both star icons show. Level 4 passes the next-level test (length 3 equals 4 - 1, and 4 ≤ 10) and shows all three children. Level 5 matches nothing and keeps all three children on, with no Button.

After the fix, levels 3 and 4 show child 0 only, and level 5 shows nothing. Level 1 and level 2 come out exactly as they do today.

I want every outcome to state all three children at once rather than rely on prefab state. I considered resetting all three children to inactive at the top of Start and then letting the existing branches switch things on. That works, but the branch bodies would still describe only part of the state. The 1 and 2 branches would also keep switching off children that the reset had already switched off. A small private helper that takes three booleans and sets children 0, 1 and 2 in one call makes each branch read as the full icon state it produces. It also folds the four SetActive triples into one place.

With the helper, the star chain in each mode becomes three cases. Digit 1 gives (true, true, false), digit 2 gives (true, false, true), and everything else gives (true, false, false). The separate 0 case did exactly what the else case did, so it merges into the else.

The chain still parses the digit in its first condition. A non-digit character therefore throws at the same point as before, and a digit of 1 is parsed once instead of twice. The level-1-on-empty branch and the next-level branch call the helper with (true, false, false), and the Debug.Log(123) in the rectangular branch stays as it is.

Each mode gains a final else that calls the helper with all false. Locked levels still get no Button, so they stay unclickable.

The Button wiring, the listener, OnButtonClick and the choice of page view stay exactly as they are. The header comment needs updating to say that every entry's three children are set explicitly and that other levels get all three hidden.

One consequence to keep in mind is that the unlocked-but-unfinished and locked paths now call GetChild(1) and GetChild(2). Before, they touched at most child 0. Entries are probably built from the same template whose finished state already needs three children, because any level can become finished. Still, an entry with fewer than three children would now throw in Start where it did not before. That is worth checking in the level and hexagon scenes, where the component is added at run time to each entry.

A test should build an entry with three active children under a parent named "3", set the progress to "120" and run Start in each mode. It should assert that only child 0 stays active and that a Button exists. The same setup with parent "5" and total 10 should end with all three children inactive and no Button. Parent "4" should give child 0 only, plus a Button. An empty progress string with parent "1" should also give child 0 only.

@@ -2,9 +2,10 @@
  * Sets up one level-select entry from saved progress. The parent's name is the level number. The
  * progress string, LNGQ图标 when JOrL判断矩形六边形 is 1 and NGQ图标 otherwise, holds one digit per finished
  * level. Three kinds of level get their first child shown and a Button added at run time: finished
- * levels, level 1 when the string is empty, and the next level within the total. That Button plays
- * a click sound and hands the click to NPageView or LNPageView. Every other level gets no Button
- * and cannot be clicked.
+ * levels, level 1 when the string is empty, and the next level within the total. Each of the three
+ * children is set explicitly, so no icon keeps the state it had in the prefab. That Button plays
+ * a click sound and hands the click to NPageView or LNPageView. Every other level gets all three
+ * children hidden and no Button, and cannot be clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,25 +34,17 @@
                 // the third, a 2 does the reverse, and 0 or any other digit shows only the first
                 // child. With "120", level 1 shows child 1, level 2 shows child 2, and level 3
                 // shows neither.
-                if (int.Parse(GamePref.sInstance.LNGQ图标.Substring(int.Parse(name) - 1, 1)) == 0)
+                if (int.Parse(GamePref.sInstance.LNGQ图标.Substring(int.Parse(name) - 1, 1)) == 1)
                 {
-                    transform.GetChild(0).gameObject.SetActive(true);
-                }
-                else if (int.Parse(GamePref.sInstance.LNGQ图标.Substring(int.Parse(name) - 1, 1)) == 1)
-                {
-                    transform.GetChild(0).gameObject.SetActive(true);
-                    transform.GetChild(1).gameObject.SetActive(true);
-                    transform.GetChild(2).gameObject.SetActive(false);
+                    SetIcons(true, true, false);
                 }
                 else if (int.Parse(GamePref.sInstance.LNGQ图标.Substring(int.Parse(name) - 1, 1)) == 2)
                 {
-                    transform.GetChild(0).gameObject.SetActive(true);
-                    transform.GetChild(1).gameObject.SetActive(false);
-                    transform.GetChild(2).gameObject.SetActive(true);
+                    SetIcons(true, false, true);
                 }
                 else
                 {
-                    transform.GetChild(0).gameObject.SetActive(true);
+                    SetIcons(true, false, false);
                 }
 
                 // The Button is added here, so the prefab carries none; the listener wraps
@@ -65,7 +58,7 @@
             }
             else if (GamePref.sInstance.LNGQ图标.Length == 0 && int.Parse(name) == 1)
             {
-                transform.GetChild(0).gameObject.SetActive(true);
+                SetIcons(true, false, false);
 
                 gameObject.AddComponent<Button>();
                 btn = GetComponent<Button>();
@@ -76,7 +69,7 @@
             }
             else if (GamePref.sInstance.LNGQ图标.Length == int.Parse(name) - 1 && int.Parse(name) <= GamePref.sInstance.LNGQ总关卡)
             {
-                transform.GetChild(0).gameObject.SetActive(true);
+                SetIcons(true, false, false);
 
                 gameObject.AddComponent<Button>();
                 btn = GetComponent<Button>();
@@ -85,31 +78,27 @@
                     OnButtonClick();
                 });
             }
+            else
+            {
+                SetIcons(false, false, false);
+            }
         }
         else
         {
             // Same rules as the branch above, read from NGQ图标 and NGQ总关卡.
             if (GamePref.sInstance.NGQ图标.Length >= int.Parse(name))
             {
-                if (int.Parse(GamePref.sInstance.NGQ图标.Substring(int.Parse(name) - 1, 1)) == 0)
+                if (int.Parse(GamePref.sInstance.NGQ图标.Substring(int.Parse(name) - 1, 1)) == 1)
                 {
-                    transform.GetChild(0).gameObject.SetActive(true);
-                }
-                else if (int.Parse(GamePref.sInstance.NGQ图标.Substring(int.Parse(name) - 1, 1)) == 1)
-                {
-                    transform.GetChild(0).gameObject.SetActive(true);
-                    transform.GetChild(1).gameObject.SetActive(true);
-                    transform.GetChild(2).gameObject.SetActive(false);
+                    SetIcons(true, true, false);
                 }
                 else if (int.Parse(GamePref.sInstance.NGQ图标.Substring(int.Parse(name) - 1, 1)) == 2)
                 {
-                    transform.GetChild(0).gameObject.SetActive(true);
-                    transform.GetChild(1).gameObject.SetActive(false);
-                    transform.GetChild(2).gameObject.SetActive(true);
+                    SetIcons(true, false, true);
                 }
                 else
                 {
-                    transform.GetChild(0).gameObject.SetActive(true);
+                    SetIcons(true, false, false);
                 }
 
                 gameObject.AddComponent<Button>();
@@ -122,7 +111,7 @@
             else if (GamePref.sInstance.NGQ图标.Length == 0 && int.Parse(name) == 1)
             {
                 Debug.Log(123);
-                transform.GetChild(0).gameObject.SetActive(true);
+                SetIcons(true, false, false);
 
                 gameObject.AddComponent<Button>();
                 btn = GetComponent<Button>();
@@ -133,7 +122,7 @@
             }
             else if (GamePref.sInstance.NGQ图标.Length == int.Parse(name) - 1 && int.Parse(name) <= GamePref.sInstance.NGQ总关卡)
             {
-                transform.GetChild(0).gameObject.SetActive(true);
+                SetIcons(true, false, false);
 
                 gameObject.AddComponent<Button>();
                 btn = GetComponent<Button>();
@@ -141,6 +130,10 @@
                 {
                     OnButtonClick();
                 });
+            }
+            else
+            {
+                SetIcons(false, false, false);
             }
         }
 
@@ -163,4 +156,14 @@
         }
 
     }
+
+    /// <summary>
+    /// 设置三个图标子物体的显示状态
+    /// </summary>
+    private void SetIcons(bool first, bool second, bool third)
+    {
+        transform.GetChild(0).gameObject.SetActive(first);
+        transform.GetChild(1).gameObject.SetActive(second);
+        transform.GetChild(2).gameObject.SetActive(third);
+    }
 }
